The droplet icon takes the application's default style, but only as one finished icon. A component that wants a thin droplet at rest and a solid one when active has to name a variant, and the plain weight names always give the classic look. In an application set to sharp or duotone, the two states then come from different families. Let callers ask the droplet for any of the four weights in whatever family the default style belongs to. A style that is not recognised should count as classic. Existing variants and the default icon must stay as they are.

The droplet offers sixteen variants, four weights in each of four families, and one of them becomes the default through the style handed to the constructor. After that choice, the only thing the object remembers is `_default`, a `FontAwesomeIconBase`. Which family that variant comes from is known while the constructor runs and is then forgotten.

That matters as soon as a component wants two weights of the same drop. `Thin` is typed as `ClassicFontAwesomeIcon` and builds a classic icon whatever the default is. `DuotoneThin`, `SharpThin` and `SharpDuotoneThin` are just as fixed. So a caller either accepts the default exactly as it is or names a family outright, and nothing lets it say "thin, but in the family this application uses".

A caller could work around this by reading the application's style and switching over it, but then every component repeats a mapping that the constructor already half contains. The mapping belongs here, next to the variants it chooses among, so I want the object to keep the family and expose the four weights relative to it.

Take a default of `DefaultIconStyle.SharpDuotoneLight`. Under the present lines `_default` is `SharpDuotoneLight`, and a caller who reads `Thin` for the resting state gets a classic icon built from "thin" and "droplet". With the new members, `DefaultFamilyThin` goes through `SharpDuotoneIn` with `IconWeight.Thin` and returns `SharpDuotoneThin`, a `SharpDuotoneFontAwesomeIcon` built from the same weight and glyph name. `Thin` itself still gives the classic icon, because that is what its name and type promise.

The second case is a style value with no arm of its own. The present switch falls to `_ => Solid`, which is classic. The family choice has to agree with that, so its own fallback is `ClassicIn`, and with such a value `DefaultFamilyLight` gives the classic `Light`. The four classic styles take the same route, which is why I don't list them separately. The comment there says so, since a reader might otherwise take the missing names for an oversight.

For the shape of the public surface I choose four properties, `DefaultFamilySolid`, `DefaultFamilyRegular`, `DefaultFamilyLight` and `DefaultFamilyThin`. The class already presents its variants as properties named by weight, so these read naturally beside them. A single public method taking a weight would need a public weight type, and a type like that would want to live somewhere shared rather than inside one icon. The weight enum therefore stays private and nested, as a detail of the selection.

The return type has to be `FontAwesomeIconBase`. The concrete class differs by family, and the base is what `_default` already uses for the same reason. A caller who needs the concrete type still has the sixteen specific properties. `CompositeIcon` is available through the base, as this class itself relies on when it passes the default's value through, and that is most likely all a component needs.

I consider recovering the family from `_default` by testing its runtime type, which would save a field. That leans on the four icon classes not deriving from one another, and I would have to check that elsewhere before trusting it. If the sharp duotone class turned out to extend the sharp or the duotone one, the order of the tests would silently decide the answer. The style value states the family directly, so I use that.

What the constructor keeps is a delegate, `_defaultFamily`, pointing at one of four small selectors. Each selector sits directly after the variants of its family and maps a weight to one of them. I prefer this to a family enum with a switch in each public property, because that would spread each family over four places. Here, one family's mapping can be read at a glance next to the properties it returns, and the public properties become single calls.

Creation on first read has to survive. The header comment says each variant is built only when first read and is then shared through a static field. Assigning a method group to `_defaultFamily` reads no variant, so construction still creates at most the default one. A later read of `DefaultFamilyRegular` touches exactly one variant property, and the object it returns is the same one a caller gets by reading that property directly. No second set of icons appears.

Each selector uses its solid variant for the discard arm. The only callers are the four new properties, which pass the four named weights, so that arm serves `IconWeight.Solid` in practice. Writing it this way keeps the switch exhaustive without a throw that nothing can reach, and it matches the constructor's own habit of falling back to solid.

`FontAwesomeIcon.Droplet` builds the icon once from `DefaultIconStyle` and keeps it. The family is therefore fixed at the same moment as the default variant, and the two can't disagree. If the application's style changes after that first read, neither follows, which is how the default behaves already. That construction still compiles unchanged, since the constructor's signature is the same. The header comment also needs a sentence about the family, because it describes the default as the only thing taken from the style.

A test should pin the family and the sharing together. For each of the sixteen styles, build a droplet and check that every `DefaultFamily` property returns the same reference as the matching named variant: for any of the four sharp styles, `DefaultFamilyThin` is `SharpThin`, and so on. One more case should cast an undefined number to `DefaultIconStyle` and expect the classic variants. It is also worth asserting that the property whose weight matches the style has the same `CompositeIcon` as the droplet itself, since that ties the two switches in the constructor together and would catch a style placed in the wrong family. The constructor is internal, so such a test probably needs access to the assembly's internals.

@@ -2,6 +2,8 @@
  * Turns the hex codepoint for the droplet glyph into a one-character string and wraps it in
  * sixteen style variants, four weights in each of four families. One variant, chosen in the
  * constructor from DefaultIconStyle, becomes the default whose CompositeIcon this class returns.
+ * The family of that default is remembered too, and the four DefaultFamily properties each return
+ * one weight from it.
  * Every variant property creates its object only on first read and stores it in a static field, so
  * the objects are shared across instances. The codepoint must be converted before the default is
  * picked, because picking it creates a variant that takes Unicode as an argument.
@@ -23,6 +25,19 @@
     public override string CompositeIcon => _default.CompositeIcon;
 
     private readonly FontAwesomeIconBase _default;
+
+    /// <summary>
+    /// Picks the variant with the given weight from the family that the default belongs to.
+    /// </summary>
+    private readonly Func<IconWeight, FontAwesomeIconBase> _defaultFamily;
+
+    private enum IconWeight
+    {
+        Solid,
+        Regular,
+        Light,
+        Thin
+    }
 
     internal Droplet(DefaultIconStyle defaultIconStyle)
     {
@@ -58,6 +73,28 @@
 
             _ => Solid
         };
+
+        // Only the selector is stored here, so no further variant is created. The classic styles and
+        // any value with no matching arm share the last arm, in line with the Solid fallback above.
+        _defaultFamily = defaultIconStyle switch
+        {
+            DefaultIconStyle.DuotoneSolid
+                or DefaultIconStyle.DuotoneRegular
+                or DefaultIconStyle.DuotoneLight
+                or DefaultIconStyle.DuotoneThin => DuotoneIn,
+
+            DefaultIconStyle.SharpSolid
+                or DefaultIconStyle.SharpRegular
+                or DefaultIconStyle.SharpLight
+                or DefaultIconStyle.SharpThin => SharpIn,
+
+            DefaultIconStyle.SharpDuotoneSolid
+                or DefaultIconStyle.SharpDuotoneRegular
+                or DefaultIconStyle.SharpDuotoneLight
+                or DefaultIconStyle.SharpDuotoneThin => SharpDuotoneIn,
+
+            _ => ClassicIn
+        };
     }
 
     /// <summary>
@@ -76,6 +113,14 @@
     private static ClassicFontAwesomeIcon? _Thin;
     public ClassicFontAwesomeIcon Thin => _Thin ??= new("thin", "droplet", Unicode);
 
+    private FontAwesomeIconBase ClassicIn(IconWeight weight) => weight switch
+    {
+        IconWeight.Regular => Regular,
+        IconWeight.Light => Light,
+        IconWeight.Thin => Thin,
+        _ => Solid
+    };
+
 
 
     private static DuotoneFontAwesomeIcon? _DuotoneSolid;
@@ -90,6 +135,14 @@
     private static DuotoneFontAwesomeIcon? _DuotoneThin;
     public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new("thin", "droplet", Unicode);
 
+    private FontAwesomeIconBase DuotoneIn(IconWeight weight) => weight switch
+    {
+        IconWeight.Regular => DuotoneRegular,
+        IconWeight.Light => DuotoneLight,
+        IconWeight.Thin => DuotoneThin,
+        _ => DuotoneSolid
+    };
+
 
 
     private static SharpFontAwesomeIcon? _SharpSolid;
@@ -104,6 +157,14 @@
     private static SharpFontAwesomeIcon? _SharpThin;
     public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new("thin", "droplet", Unicode);
 
+    private FontAwesomeIconBase SharpIn(IconWeight weight) => weight switch
+    {
+        IconWeight.Regular => SharpRegular,
+        IconWeight.Light => SharpLight,
+        IconWeight.Thin => SharpThin,
+        _ => SharpSolid
+    };
+
 
 
     /// <summary>
@@ -122,4 +183,26 @@
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new("thin", "droplet", Unicode);
 
+    private FontAwesomeIconBase SharpDuotoneIn(IconWeight weight) => weight switch
+    {
+        IconWeight.Regular => SharpDuotoneRegular,
+        IconWeight.Light => SharpDuotoneLight,
+        IconWeight.Thin => SharpDuotoneThin,
+        _ => SharpDuotoneSolid
+    };
+
+
+
+    /// <summary>The solid weight in the family of the default variant.</summary>
+    public FontAwesomeIconBase DefaultFamilySolid => _defaultFamily(IconWeight.Solid);
+
+    /// <summary>The regular weight in the family of the default variant.</summary>
+    public FontAwesomeIconBase DefaultFamilyRegular => _defaultFamily(IconWeight.Regular);
+
+    /// <summary>The light weight in the family of the default variant.</summary>
+    public FontAwesomeIconBase DefaultFamilyLight => _defaultFamily(IconWeight.Light);
+
+    /// <summary>The thin weight in the family of the default variant.</summary>
+    public FontAwesomeIconBase DefaultFamilyThin => _defaultFamily(IconWeight.Thin);
+
 }
